An input item's address in the MQTT broker interface only works when it equals a message's topic character for character. An address using the standard MQTT wildcards, such as line1/+/temp or line1/#, never gets a value, whether read or subscribed, unless a message carries that literal text as its topic. Both reading and subscribing should honour + and # by the usual MQTT rules, so one item can follow a group of topics. A read should give the newest payload among all matching topics. Addresses without wildcards must behave as they do now, and writing is out of scope.

The message handler looks up the incoming topic in subscriptionInputItems with ContainsKey and pushes the payload to the list found there. The key is the NodeID string of the input item, so an item is only reached when that string is identical to the topic. Read(object) has the same limit in another form: it keeps the stored messages whose Topic equals Adress and takes the newest. In both places + and # are ordinary characters, so an address that is a valid MQTT filter is accepted and then stays silent.

Take an item with the address line1/+/temp and a message on line1/oven/temp with payload 80. Under the present lines the handler asks for the key line1/oven/temp, finds nothing for this item and ignores it; a direct read compares the two strings, finds them different and returns null. With matching in place, both have three levels, the first and last are equal and + accepts oven, so the subscribed item receives 80, and a read returns 80 if that is the newest matching message.

The handler needs some way to get from a topic to the filters that cover it. The map offers a lookup by key, which is no help when the key is a pattern, and I only want to use the operations on it that this class already calls. Deriving every possible filter from a topic would also work, but the number of candidates roughly doubles with each level. I prefer to keep a small set of the subscribed addresses that contain a wildcard. Ordinary addresses keep their direct lookup, and only the wildcard ones are scanned per message. The items themselves stay in the existing map under their NodeID string, so there is still one place that holds them.

That set is written when a subscription is refreshed and read when a message arrives, probably on different threads, so a ConcurrentDictionary suits it, with its value unused. RefreshSubscription registers the address only after the item's list is in the map. The handler still checks ContainsKey for every key before it fetches a list, so an address whose list has been cleared is skipped. Disconnect should clear the set along with the map, and its comment has to say so. The item lists remain plain lists that the handler enumerates directly, as it does now; I am not changing that exposure here.

The matching rules deserve care. A + stands for exactly one level, so line1/+/temp must not match line1/oven/zone2/temp. A # is only meaningful as the last level and also covers the parent, so line1/# matches line1 as well as line1/oven/temp, but not line2/oven. A filter such as line1/#/temp is malformed and matches only its own literal text. MQTT also says that a filter starting with a wildcard does not cover topics beginning with $, so a bare # should not pull those in.

Compatibility rests on checking equality first. An address without wildcards matches its own topic and nothing else, exactly as today, and a message whose topic literally contains a + still reaches an item with that same address. In that last case the topic would be found both directly and through the set, so the handler has to leave the identical filter out of the scan, or the item would get the payload twice. A null address must not fail on being split, so the wildcard check treats null as having none.

For reads, the existing ordering by MessageCreated already gives the right answer once the condition is wider: if line1/oven/temp was stored at t1 and line1/press/temp at a later t2, line1/+/temp returns the payload from t2. The address is still fetched inside the Where lambda, so nothing is evaluated earlier than before. The program creates RSMQTTBroker through its parameterless constructor, and that call is unaffected.

A test should pin the matcher through public behaviour: one + in the middle, too many levels, # on the parent and on deeper levels, # in a wrong position, and a $ topic against a bare #. It should also check that an exact address receives each message once, that a literal wildcard topic is delivered once, and that nothing arrives after Disconnect.

@@ -11,6 +11,7 @@
 using Library.MQTT;
 using Module.IOInterface.Code;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -51,27 +52,66 @@
         }
 
         /// <summary>
-        /// Keyed by the input item's NodeID string, which serves as the topic; RefreshSubscription
-        /// keeps each list free of duplicates.
+        /// Keyed by the input item's NodeID string, which serves as the topic or as a topic filter
+        /// with wildcards; RefreshSubscription keeps each list free of duplicates.
         /// </summary>
         private ThreadsafeGenericDictionary<string, List<DataInterfaceInputItem>> subscriptionInputItems = new ThreadsafeGenericDictionary<string, List<DataInterfaceInputItem>>();
 
+        // The keys of the map above that contain a wildcard; the values are unused.
+        private readonly ConcurrentDictionary<string, bool> wildcardFilters = new ConcurrentDictionary<string, bool>();
+
         private void Current_MqttMessageAddedTrigger(object sender, MqttMessageAddedEventArgs e)
         {
+            var topic = e.Message.Topic;
+            // The topic's own list comes first, then the lists of the wildcard filters covering it.
+            var keys = new List<string> { topic };
+            keys.AddRange(wildcardFilters.Keys.Where(x => x != topic && TopicMatches(x, topic)));
             // Messages on topics with no registered items are ignored.
-            if (subscriptionInputItems.ContainsKey(e.Message.Topic))
-            {
-                foreach (var item in subscriptionInputItems.GetItem(e.Message.Topic))
-                {
-                    item.ReadSuccess(e.Message.Payload);
-                }
-            }
+            foreach (var item in keys.Where(x => subscriptionInputItems.ContainsKey(x)).SelectMany(x => subscriptionInputItems.GetItem(x)))
+            {
+                item.ReadSuccess(e.Message.Payload);
+            }
+        }
+
+        private static bool HasWildcard(string address)
+        {
+            return address != null && address.IndexOfAny(new[] { '+', '#' }) >= 0;
+        }
+
+        private static bool TopicMatches(string filter, string topic)
+        {
+            if (filter == topic)
+            {
+                return true;
+            }
+            // By the MQTT rules a leading wildcard does not cover topics that start with $.
+            if (!HasWildcard(filter) || topic == null || (topic.StartsWith("$", StringComparison.Ordinal) && !filter.StartsWith("$", StringComparison.Ordinal)))
+            {
+                return false;
+            }
+
+            var filterLevels = filter.Split('/');
+            var topicLevels = topic.Split('/');
+            for (var i = 0; i < filterLevels.Length; i++)
+            {
+                // # is valid only as the last level; it covers the parent and everything below.
+                if (filterLevels[i] == "#")
+                {
+                    return i == filterLevels.Length - 1;
+                }
+                if (i >= topicLevels.Length || (filterLevels[i] != "+" && filterLevels[i] != topicLevels[i]))
+                {
+                    return false;
+                }
+            }
+            return filterLevels.Length == topicLevels.Length;
         }
 
         public override void Disconnect()
         {
-            // Only the map is cleared; items keep their CurrentSubscription value and the event
-            // handler stays attached.
+            // Only the map and its wildcard filters are cleared; items keep their
+            // CurrentSubscription value and the event handler stays attached.
+            wildcardFilters.Clear();
             subscriptionInputItems.ClearDictionary();
         }
 
@@ -103,9 +143,9 @@
 
         public override object Read(object input)
         {
-            // With two messages on the topic created at t1 and a later t2, the payload from t2 is
-            // returned; no match gives null.
-            var currentMessage = MQTTManager.Current.ActiveMessages.GetList().Where(x => x.Topic == ((dynamic)input).Adress).OrderByDescending(x => x.MessageCreated).FirstOrDefault();
+            // With two matching messages created at t1 and a later t2, the payload from t2 is
+            // returned, even if a wildcard matched different topics; no match gives null.
+            var currentMessage = MQTTManager.Current.ActiveMessages.GetList().Where(x => TopicMatches((string)((dynamic)input).Adress, x.Topic)).OrderByDescending(x => x.MessageCreated).FirstOrDefault();
             if (currentMessage != null)
             {
                 return currentMessage.Payload;
@@ -134,6 +174,10 @@
                 else if (!subscriptionInputItems.GetItem(inputItem.NodeID.ToString()).Contains(inputItem))
                 {
                     subscriptionInputItems.GetItem(inputItem.NodeID.ToString()).Add(inputItem);
+                }
+                if (HasWildcard(inputItem.NodeID.ToString()))
+                {
+                    wildcardFilters.TryAdd(inputItem.NodeID.ToString(), true);
                 }
                 // Records the topic string so the item shows which topic it is subscribed to.
                 inputItem.CurrentSubscription = inputItem.NodeID.ToString();
